When an airborne player's body is pitched against the path, the ground check and gravity disagree about which way is down. The check looks along the path normal, but once it finds ground the player falls along the body's own down. If the body is turned more than 90 degrees from the surface, its rotation is also never corrected, so the player can drift away from the ground and stay turned over. A pitched player should have ground looked for directly beneath them relative to the path, fall toward it, and turn upright again. Unpitched airborne behaviour must stay as it is.

AirOrientation decides whether the body is pitched by testing the path forward against the player's down. If the dot product is above 0.1 or below -0.1, it probes along the negative path normal instead of the body's own down. Any hit within 25 units sets groundUnder. AirMotion then sees only that flag and applies vertical velocity along player.transform.up. So in the pitched case the ground is found in one direction and the player is pulled in another.

The rotation branch makes this worse. A hit whose normal is more than 90 degrees from the player's up counts as a ceiling, and the body is left as it is. A probe along the body's own down normally strikes faces that point back toward the body's up, so that label mostly arises when the probe follows the path normal and the body is past a right angle. What gets called a ceiling there is really the floor of the path. Nothing in this method then turns the body back, and the same outcome repeats on the next step as long as the path keeps its direction.

Take a flat floor with normal n, path forward f, and a body pitched by 120 degrees so that its up is about -0.5n + 0.87f. The dot product is about -0.87, so the body is pitched. With the player 10 units above the floor, the probe hits, the angle is 120 degrees and no rotation is applied. With a vertical velocity of -10 and a 0.02 s step, the vertical term is -0.2 times the body's up, which is about +0.1n - 0.17f. Gravity lifts the player 0.1 units off the path every step, and more as the speed grows.

With the new behaviour the same input gives a vertical term of -0.2n, straight toward the floor that the probe found. The body also eases toward the path frame by a tenth of the remaining angle per step: 120 becomes 108, then about 97, then about 87. At that point the normal is within 90 degrees and the existing snap finishes the job. If the path stays straight, the recovery takes a handful of steps rather than never happening.

The origin of the probe needs the same correction. It is placed two units along the body's up even when the ray runs down the path normal. At 120 degrees that puts the origin 1 unit below the player and about 1.7 units along the path. A player 0.5 units above the floor therefore probes from 0.5 units beneath it and misses ground that is right there. Starting two units along the path normal puts the origin 2.5 units above the floor and directly over the player.

I want the probe and gravity to share one definition of up, so the result of the pitch test has to outlive AirOrientation. I keep it as a private flag next to groundUnder and let a small helper pick the path normal or the body's up from it. Storing a finished fall vector would also work, but groundUnder is protected and a derived state may set it itself. With a flag that starts false, such a state still falls along the live body up, exactly as today.

For the rotation I could drop the ceiling test in the pitched case and snap at once. That would turn the body by more than 90 degrees in a single step, which is a jarring jump and contradicts the evident wish not to snap onto such normals. The branch without ground already has a gentle answer, a Slerp of 0.1 toward the path rotation, so I reuse that through a shared helper. An unpitched body that somehow meets a ceiling normal still keeps its rotation.

Smaller pitches change a little too. At 60 degrees the body already snaps to the surface, but MoveRotation takes effect with the physics step, so a motion call in the same step still reads the old up. With the velocity above, that costs about 0.17 units of sideways slip and halves the fall to 0.1; it becomes a clean 0.2 toward the path. Anything just over the 0.1 threshold, roughly 6 degrees, now falls along the path normal as well, which matches what happens when there is no ground.

The unpitched case has to stay put. There the helper returns the body's up, so the ray and the vertical term are what they were, and the near-ground snap keeps its groundDistanceMax condition. Without ground, gravity still uses the path normal and the body still eases at the same rate. The jump and dash states call AirOrientation, while the fall and hop states call AirMotion, so no signature may move and none does.

A test should set a body at 120 degrees above a flat collider and check that the height over the path never rises from gravity and that the rotation comes back upright. A second should place it 0.5 units up and expect groundUnder to be true. A third should compare an upright player's position and rotation with today's values. Forward motion probably follows the body as well, so the first test should use zero forward speed to isolate the vertical part.

@@ -1,8 +1,8 @@
 /*
  * Base for airborne player states, with per-physics-step helpers for aligning the body to the
  * ground or path below, forward motion with gravity and limited steering, landing and under-path
- * tests, hop input and the slam explosion. AirMotion reads the groundUnder flag left by the most
- * recent AirOrientation call.
+ * tests, hop input and the slam explosion. AirMotion reads the groundUnder and pitchedOver flags
+ * left by the most recent AirOrientation call.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	private float hopTime;
 	
 	protected bool groundUnder = false;
+	// True when the latest AirOrientation call found the body pitched against the path.
+	private bool pitchedOver = false;
     protected Vector3 smoothVelocity = Vector3.zero;
 	
 	public PlayerAirState( StateMachine machine, Player player ) : base( machine, player ) { }
@@ -33,19 +35,13 @@
 	
 	protected void AirOrientation()
 	{
-		Ray ray;
 		float dot = Vector3.Dot(player.pathForward, -player.transform.up);
 		// A path forward that leans more than 0.1 toward the player's up or down means the body is
-		// pitched over, so the probe follows the path normal instead.
-		bool frontFlip = dot > 0.1f || dot < -0.1f;
-		if(!frontFlip)
-		{
-			ray = new Ray(player.transform.position + player.transform.up * 2, -player.transform.up);
-		}
-		else
-		{
-			ray = new Ray(player.transform.position + player.transform.up * 2, -player.pathNormal);
-		}
+		// pitched over, so the probe starts above the player along the path normal and follows it
+		// down instead.
+		pitchedOver = dot > 0.1f || dot < -0.1f;
+		Vector3 up = ProbeUp();
+		Ray ray = new Ray(player.transform.position + up * 2, -up);
 			
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit, 25, player.rayMask ))
@@ -54,19 +50,37 @@
 				
 			groundUnder = true;
 			// Near ground, or on any hit while pitched, the body snaps to path forward with the
-			// surface normal as up; normals more than 90 degrees from up count as ceilings and
-			// leave rotation unchanged.
-			if((hit.point - player.transform.position).magnitude < player.groundDistanceMax || frontFlip)
+			// surface normal as up. Normals more than 90 degrees from up count as ceilings: they
+			// leave an unpitched body's rotation unchanged, while a pitched body is eased back
+			// toward the path until the snap can apply.
+			if(ceilingCollision)
 			{
-				if(!ceilingCollision)
-					player.rigidbody.MoveRotation(Quaternion.LookRotation(player.pathForward, hit.normal));
+				if(pitchedOver)
+					EaseToPath();
+			}
+			else if((hit.point - player.transform.position).magnitude < player.groundDistanceMax || pitchedOver)
+			{
+				player.rigidbody.MoveRotation(Quaternion.LookRotation(player.pathForward, hit.normal));
 			}
 		}
 		else
 		{
-			player.rigidbody.MoveRotation(Quaternion.Slerp(player.transform.rotation, Quaternion.LookRotation(player.pathForward, player.pathNormal), 0.1f));
+			EaseToPath();
 			groundUnder = false;
 		}
+	}
+	
+	// The up direction shared by the ground probe and by gravity while ground is under the player.
+	private Vector3 ProbeUp()
+	{
+		return pitchedOver ? player.pathNormal : player.transform.up;
+	}
+	
+	// Turns the body a tenth of the way toward the path's own rotation.
+	private void EaseToPath()
+	{
+		Quaternion target = Quaternion.LookRotation(player.pathForward, player.pathNormal);
+		player.rigidbody.MoveRotation(Quaternion.Slerp(player.transform.rotation, target, 0.1f));
 	}
 	
     protected void AirMotion()
@@ -87,10 +101,10 @@
 		else
 			player.verticalVelocity -= Time.fixedDeltaTime * gravity;
 		
-		if(groundUnder)
-			movement += -player.transform.up * Time.fixedDeltaTime * -player.verticalVelocity;
-		else
-			movement += -player.pathNormal * Time.fixedDeltaTime * -player.verticalVelocity;
+		// With ground under the player, gravity pulls along the direction that was probed for it;
+		// otherwise it pulls along the path normal.
+		Vector3 up = groundUnder ? ProbeUp() : player.pathNormal;
+		movement += up * Time.fixedDeltaTime * player.verticalVelocity;
 		
 		float target = EvaluateMove(true) * control;
 
